Reading a visibility cell's index, centre or corner costs more arithmetic than such small answers need. The index is found by walking the mask one bit at a time, so cells in the front upper part of a tile cost the most. The centre and corner go through a chain of temporary vectors to reach a handful of fixed fractions. The visibility grid reads these values while summing scores and casting rays, so the waste repeats per cell. Make these reads cheaper, with every result staying the same for any mask, including empty ones.

The cost sits in three small members that are read far more often than they look. The cellIndex property picks the slot in trackInfo when the grid adds up scores, and origin supplies the target point when it casts a ray. The decoration visualizer also uses origin to look up a block. I expect these reads to happen inside loops over many cells, so a few wasted operations per read add up.

Today cellIndex shifts the mask right by one, then keeps shifting until nothing is left, counting the steps. For cell 128 it starts from 64 and goes round the loop seven times before returning 7. For cell 1 it starts from zero, skips the loop and returns 0. The answer is always the position of the highest set bit, but the price depends on where in the tile the sub-cell lies, which is an odd property for an index read.

The origin getter has a different problem. It asks getOffset for a vector of zeros and ones, halves it, adds the tile position, then builds a quarter from Vector3.one by a multiplication and a division, and adds that too. That is five vector operators and a property read to arrive at 0.25 or 0.75 on each axis. getCorner is milder: it adds two unit offsets, scales the sum by a half and then adds the position.

For the index, getOffset already shows the right idea. It tests the z half, then the y half, then the x half, shifting the bit down after a match so that the next mask can see it. The same walk yields an index if each match adds the weight of its axis instead of setting a coordinate. BITS_X, BITS_Y and BITS_Z hold exactly those weights, 1, 2 and 4, so cellIndex can use them directly. Every read then costs three tests and at most two shifts, whichever sub-cell it is.

For the vectors, what varies between the callers is only the pair of values an axis can take. A unit offset is 0 or 1, a sub-cell's near corner is 0 or 0.5, and its centre is 0.25 or 0.75. I therefore give the mask walk a private overload that takes the low and high value, and let the public getOffset call it with 0 and 1. The origin getter becomes that walk plus a single addition of the tile position, and getCorner sums two half-tile offsets with no scaling step.

I did consider a static table of eight centres. It still needs the index first, which takes the same three tests, and then pays for an array access on top. A table of 256 entries keyed by the raw mask would skip the tests, but it is a lot of static data for values that three branches produce just as well. Writing the walk out by hand inside origin would save a call, at the price of repeating the bit logic in yet another place. The overload keeps one walk for all the vector results.

Cell 128 exercises every branch. The index walk matches FRONT and adds 4, shifting the bit to 8; it matches TOP and adds 2, shifting to 2; it matches RIGHT and adds 1, giving 7 as the loop does. Its centre on a tile at (3,0,5) is (3.5,0.5,5.5) plus a quarter per axis at present, and (3,0,5) plus (0.75,0.75,0.75) afterwards: (3.75,0.75,5.75) both times. On cell 1, getCorner with cornerIndex 128 gives the position plus (0.5,0.5,0.5) either way.

Masks without exactly one bit deserve care, because the grid shifts a cell's mask down until it is zero. An empty mask gives index 0 now, and it matches none of the three tests, so it still gives 0; its centre stays at a quarter on each axis. With several bits set, testing the upper half first at each step finds the highest one. Mask 6 shows it: the loop sees 3, then 1, then 0 and returns 2, while the new walk matches TOP, shifts to 1, fails RIGHT and also returns 2.

On precision, all the fractions involved are exact binary values. Folding the half and the quarter into one addition could only round differently for tiles millions of units from the origin, which no park plausibly reaches. That assumes adding a Vector3 to the tile position is an ordinary float addition, as it probably is, since origin already relies on it to keep fractions.

A test should pin down cellIndex for all 256 masks against a plain highest-bit count, which settles the empty and mixed cases at once. It should also compare origin for the eight single-bit cells, on both a positive and a negative tile, with the expected 0.25 and 0.75 fractions, and check getCorner for all 64 pairs of cell and corner bits. The public getOffset should still return only zeros and ones, as callers may scale its result themselves.

@@ -26,6 +26,14 @@
 	private const byte BITS_X = 1;
 	private const byte BITS_Y = 2;
 	private const byte BITS_Z = 4;
+
+	/// <summary>
+	/// Distances within a tile along one axis: the size of a sub-cell, and the centres of the
+	/// lower and the upper sub-cell.
+	/// </summary>
+	private const float HALF_TILE = 0.5f;
+	private const float CENTRE_LOW = 0.25f;
+	private const float CENTRE_HIGH = 0.75f;
 	
 	public IntVector3 position;
 	public byte cell;
@@ -54,9 +62,9 @@
 
 	public Vector3 origin
 	{
-		// Gives the sub-cell's centre as the halved offset plus a quarter; for cell 128 the offset
-		// is (1,1,1), giving position + (0.75,0.75,0.75).
-		get { return position + getOffset(cell) * 0.5f + Vector3.one * 0.5f / 2; }
+		// Picks the sub-cell's centre per axis, so that only one vector addition is needed; cell
+		// 128 is in the upper half on every axis, giving position + (0.75,0.75,0.75).
+		get { return position + getOffset(cell, CENTRE_LOW, CENTRE_HIGH); }
 	}
 	public VisibilityGridCell forward
 	{
@@ -83,17 +91,30 @@
 
 	public int cellIndex
 	{
-		// Counts shifts of cell >> 1 until it reaches zero, which gives the index of the highest
-		// set bit: cell 1 gives 0, cell 128 gives 7.
-		get
-		{
-			byte cornerIndexInTile = (byte) (cell >> 1);
+		// Finds the index of the highest set bit with one test per axis, adding that axis' weight
+		// on a match: cell 1 gives 0, cell 128 gives 4 + 2 + 1 = 7. An empty mask gives 0.
+		get
+		{
+			byte bits = cell;
 			int result = 0;
-			while (cornerIndexInTile > 0)
-			{
-				cornerIndexInTile >>= 1;
-				result++;
-			}
+
+			if ((bits & FRONT) != 0)
+			{
+				result += BITS_Z;
+				bits >>= 4;
+			}
+
+			if ((bits & TOP) != 0)
+			{
+				result += BITS_Y;
+				bits >>= 2;
+			}
+
+			if ((bits & RIGHT) != 0)
+			{
+				result += BITS_X;
+			}
+
 			return result;
 		}
 	}
@@ -214,12 +235,12 @@
 	}
 
 	/// <summary>
-	/// Adds a corner bit's offset to the sub-cell's offset and halves the sum, so cornerIndex 128
+	/// Adds the half-tile offsets of the sub-cell and of the corner bit, so cornerIndex 128
 	/// on cell 1 yields position + (0.5,0.5,0.5), the sub-cell's far corner.
 	/// </summary>
 	public Vector3 getCorner(byte cornerIndex)
 	{
-		return this.position + (getOffset(this.cell) + getOffset(cornerIndex)) * 0.5f;
+		return this.position + (getOffset(this.cell, 0f, HALF_TILE) + getOffset(cornerIndex, 0f, HALF_TILE));
 	}
 
 	/**
@@ -227,25 +248,34 @@
 	 */
 	public static Vector3 getOffset(byte cornerBit)
 	{
+		return getOffset(cornerBit, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Gives each axis the value high if the bit lies in the upper half along it, and low
+	/// otherwise, which spares callers from scaling and shifting a unit offset.
+	/// </summary>
+	private static Vector3 getOffset(byte cornerBit, float low, float high)
+	{
 		// Tests z, then y, then x, shifting the bit down after each match so the next mask can see
-		// it: 128 sets z and becomes 8, sets y and becomes 2, then sets x, giving (1,1,1).
-		Vector3 result = new Vector3();
+		// it: 128 sets z and becomes 8, sets y and becomes 2, then sets x, giving high on each axis.
+		Vector3 result = new Vector3(low, low, low);
         
 		if ((cornerBit & FRONT) != 0)
 		{
-			result.z = 1f;
+			result.z = high;
 		    cornerBit >>= 4;
 		}
 
 		if ((cornerBit & TOP) != 0)
 		{
-			result.y = 1f;
+			result.y = high;
 		    cornerBit >>= 2;
 		}
 
 	    if ((cornerBit & RIGHT) != 0)
 	    {
-	        result.x = 1f;
+	        result.x = high;
 	    }
 
         return result;
